The status cache keeps the latest status for each scale Id until it is overwritten or everything is cleared. A scale that stops reporting therefore stays in the cache with its last status, and a reader cannot tell that entry from one that has just arrived. Please give readers a way to ask for only the statuses that were added within a time span they choose, with an entry exactly at the limit still included and an empty list when nothing qualifies. Adjusting the machine's clock must not distort the answer. Existing reads, adds and clearing must behave as they do today.

The cache maps an Id to a ScaleUseStatusDto, and Add does one thing per item: it writes the dto into m_Dict under its Id. That gives the newest status per scale, which is what the header comment promises. What gets lost is when that status came in. Once the write is done, an entry from a moment ago and one from yesterday look the same, because nothing beside the dto is recorded.

That matters because the only removal here is RemoveAll, which clears the whole dictionary. If one scale goes silent, its last status stays until someone throws away every other scale's status too. The task server's monitor feeds this cache through Instance.Add(results), so "when did Add last see this Id" is a natural measure of freshness, and the cache is the one place that knows it for every Id.

I could look for a timestamp on the dto instead, but nothing in this code shows that it carries one, and a time set elsewhere would describe a different moment anyway. I could also expire old entries inside the cache. That would change what the existing reads return and would force one age limit on every reader. Leaving the entries in place and letting each reader state its own limit avoids both problems, so I go for a separate read method, GetRecentList, that takes a TimeSpan.

For the time itself I prefer a running Stopwatch over DateTime.UtcNow. Only differences between two moments are needed, never a calendar date, and a wall clock that is set back or forward would make fresh entries look old or old ones look fresh. Stopwatch.Elapsed is already a TimeSpan, so subtracting and comparing stay simple. The stopwatch starts with the instance, and the stamps live in a second dictionary, m_AddedAt, keyed by the same Id. Wrapping the dto and its stamp in one value would work too, but it would change the value type of m_Dict and so disturb the code that reads it.

The two dictionaries have to stay in step. Add writes the stamp directly after the dto, inside the lock it already holds, and RemoveAll clears both under that lock as well. If the m_Dict write throws on a null Id, as it would today, the stamp for that item is never written, so no key ends up in only one of them. I read the elapsed time once per Add call, after taking the lock. All items of one batch then share a stamp and cannot fall on different sides of a limit, and a call that waited for the lock does not store a time older than one already stored.

Take a scale "S1" added when the stopwatch shows 10 seconds and "S2" added at 100 seconds. Under the present lines m_Dict holds both at 110 seconds, with nothing to say that one is older. With the new method, asking at 110 seconds for a maximum age of 60 seconds compares ages of 100 and 10 seconds and returns only "S2". If "S1" is added again at 105 seconds, its stamp is replaced along with its dto, its age is 5 seconds, and both come back.

The comparison is less than or equal, so an entry exactly at the limit counts as recent. A negative span matches nothing, since no age is below zero, and TimeSpan.MaxValue matches everything. With no match the caller gets a new empty list rather than null. As with GetList, the result is a fresh list, so looping over it is safe while others keep adding. The header comment names the methods that take m_syncRoot, so it has to mention the new one.

A test should pin down that a just-added entry is returned for a generous span, that an entry left to age past a short span is missing from the recent list yet still present in GetList, and that adding the same Id again makes it recent. It should also check that RemoveAll followed by a new Add yields only the new entry. Because the instance is shared across the process, each test should start with RemoveAll.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide cache of the latest ScaleUseStatusDto for each Id. Instance builds the
- * single object lazily with double-checked locking on a static lock. Add, RemoveAll, GetList and
- * Count take the per-instance m_syncRoot when they change or copy the dictionary. Add replaces any
+ * single object lazily with double-checked locking on a static lock. Add, RemoveAll, GetList,
+ * GetRecentList and Count take m_syncRoot when they change or copy the dictionary. Add replaces any
  * earlier entry with the same Id, so the cache holds the newest status reported for each scale.
- * GetList returns a new list, so callers can loop over it while others keep adding.
+ * GetList returns a new list, so callers can loop over it while others keep adding. GetRecentList
+ * does the same, but leaves out the entries that were added longer ago than the caller allows.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Landavio.Store.Domain.Business
 {
@@ -22,6 +25,17 @@
         protected readonly object m_syncRoot = new object();
         private
             IDictionary<string, ScaleUseStatusDto> m_Dict;
+
+        /// <summary>
+        /// The m_Clock reading at which each Id in m_Dict was last added. Holds the same keys as
+        /// m_Dict and is guarded by the same lock.
+        /// </summary>
+        private readonly IDictionary<string, TimeSpan> m_AddedAt = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// A stopwatch, not the system time, so that setting the machine's clock changes no age.
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Protected, so outside code gets the object only through Instance, or through a subclass.
@@ -66,11 +80,15 @@
 
             lock (m_syncRoot)
             {
+                // Read once, so that all entries of one list get the same age.
+                TimeSpan now = m_Clock.Elapsed;
+
                 foreach (ScaleUseStatusDto dto in results)
                 {
                     // The indexer overwrites instead of throwing on a duplicate Id, so within one
                     // list the last dto for an Id wins.
                     m_Dict[dto.Id] = dto;
+                    m_AddedAt[dto.Id] = now;
                 }
             }
         }
@@ -80,6 +98,7 @@
             lock (m_syncRoot)
             {
                 m_Dict.Clear();
+                m_AddedAt.Clear();
             }
         }
 
@@ -108,6 +127,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list of the entries last added no longer ago than maxAge. The list is
+        /// empty, never null, when no entry is recent enough. Older entries stay in the cache.
+        /// </summary>
+        public IList<ScaleUseStatusDto> GetRecentList(TimeSpan maxAge)
+        {
+            IList<ScaleUseStatusDto> list = new List<ScaleUseStatusDto>();
+
+            lock (m_syncRoot)
+            {
+                TimeSpan now = m_Clock.Elapsed;
+
+                foreach (KeyValuePair<string, ScaleUseStatusDto> entry in m_Dict)
+                {
+                    if (now - m_AddedAt[entry.Key] <= maxAge)
+                    {
+                        list.Add(entry.Value);
+                    }
+                }
+            }
+
+            return list;
+        }
+
         public int Count()
         {
             int count;
